In the code model of a C# file, a field declaration with several variables is modelled as a single element named after its first variable. For "int a, b;" the collection holds "a" only, so asking for "b" by name fails and anyone listing a class's members never learns that the field exists.

Every variable of a field declaration should be an element of its own, with its own name and the variable kind, in source order. Members after such a declaration move to later indexes as a result. Declarations with one variable, properties and all other elements should stay as they are.

The collections for a file, a namespace and a class are all built the same way: each syntax member goes through Element, and Element returns one CodeElement or null. That one-to-one mapping suits a namespace, a class, a method or a property. It does not suit FieldDeclarationSyntax, because "int a, b;" is one syntax node that declares two fields. The present branch deals with this by taking Declaration.Variables.First(), and its comment says so openly. The second and later variables are dropped without any sign to the caller.

Take a class whose body is "int a, b; string c;". Today its Members collection holds two elements, "a" and "c". Item(2) is "c", and Item("b") reaches list.First with a predicate that nothing satisfies, so it throws an InvalidOperationException. With one element per variable, the collection holds "a", "b" and "c", Item("b") returns the second field, Item(2) is "b" and Item(3) is "c". For a class body of "int a; string c;", both versions give "a" at 1 and "c" at 2.

The expansion has to happen where the syntax members become a sequence, since Element can only hand back one object. I could make Element return a sequence, but then every branch that builds a single namespace, class or function would have to wrap its result for the sake of one kind of node. I prefer a small Members function that takes the list of declarations, uses SelectMany, and yields one element per variable for a field declaration and the result of Element for everything else. The null results of Element still pass through to Elements as they do now, and the comment on Element keeps its promise of null for what it does not model.

All three collections should go through that function, not just the one for classes. Fields properly belong in classes, but the present code passes the members of the file and of a namespace through the same Element, so a misplaced field declaration that the parser accepts as a FieldDeclarationSyntax there already yields an element. If only the class collection changed while the field branch left Element, such a declaration would disappear from the other two. One shared path avoids that difference and replaces three copies of the same Select expression.

With fields handled before Element is called, the last branch of Element concerns properties only. The two conditional expressions that ask whether the node is a property, one for the name and one for the kind, are then unnecessary. The element for a field variable moves to its own function, which takes the VariableDeclaratorSyntax and reads its Identifier.Text. It offers the same Kind, Name and ProjectItem as today. I am not adding a type, an access level or a parent to it, because that would be a separate extension of the model.

The parent object needs some care. The lambdas for a file, a namespace and a class capture the variables file and element before these are assigned, and read them only when the collection is requested. Members is called inside those same lambdas, so it receives the finished object as its argument, just as Element does now. The order is also safe: SelectMany keeps the order of the declarations, and the variables of one declaration come out from left to right.

The visible consequence is the shift in numeric indexes after a declaration with several variables. A caller that stores a position across this change would find another member there, but a caller that enumerates or looks up by name only gains elements. I consider the shift part of the correction, since the present numbering is a result of the missing fields. Constants such as "const int X = 1, Y = 2;" are field declarations too, so they gain "Y" in the same way. Event declarations written like fields have a different syntax type, so they still go to Element and still give null.

A test should parse a class with "int a, b; string c;" followed by a property, and check the names in order, the kind of each element, and lookup of "b" both by name and by index 2. A second case with only single-variable fields should pin down that names and positions there do not move. It is also worth checking that a method placed after "int a, b;" still has the class as its Parent, since that value now passes through one more call.

@@ -45,7 +45,7 @@
             // runs later.
             FileCodeModel file = null;
             file = StandIn.Of<FileCodeModel>(("get_Parent", a => item), ("get_Language", a => CodeModelLanguageConstants.vsCMLanguageCSharp),
-                ("get_CodeElements", a => Elements(((CompilationUnitSyntax)tree.GetRoot()).Members.Select(m => Element(m, file, model, item, text)))));
+                ("get_CodeElements", a => Members(((CompilationUnitSyntax)tree.GetRoot()).Members, file, model, item, text)));
             return file;
         }
 
@@ -64,8 +64,21 @@
         }
 
         /// <summary>
+        /// The elements of a list of declarations, in source order: one for each variable of a
+        /// field declaration, and the one that Element gives for any other declaration.
+        /// </summary>
+        private static CodeElements Members(IEnumerable<MemberDeclarationSyntax> nodes, object parent, SemanticModel model, ProjectItem item, string text)
+        {
+            // "int a, b;" is one declaration but two elements, "a" and "b", at consecutive indexes.
+            return Elements(nodes.SelectMany(m => m is FieldDeclarationSyntax
+                ? ((FieldDeclarationSyntax)m).Declaration.Variables.Select(v => Variable(v, item))
+                : new[] { Element(m, parent, model, item, text) }));
+        }
+
+        /// <summary>
         /// The element of a declaration: a namespace, a class, a method or constructor (a function),
-        /// or a field or property of a class (Kind and Name only); null for any other.
+        /// or a property of a class (Kind and Name only); null for any other. A field declaration
+        /// can give several elements, so Members handles it.
         /// </summary>
         private static CodeElement Element(MemberDeclarationSyntax node, object parent, SemanticModel model, ProjectItem item, string text)
         {
@@ -82,7 +95,7 @@
                 element = (CodeElement)StandIn.Of<CodeNamespace>(new[] { typeof(CodeElement) }, ("get_Kind", a => vsCMElement.vsCMElementNamespace),
                     ("get_Name", a => ns.Name.ToString()), ("get_FullName", a => model.GetDeclaredSymbol(ns).ToDisplayString(FullName)),
                     ("get_Parent", a => parent), ("get_ProjectItem", a => item),
-                    ("get_Members", a => Elements(ns.Members.Select(m => Element(m, element, model, item, text)))));
+                    ("get_Members", a => Members(ns.Members, element, model, item, text)));
                 return element;
             }
             // Only class declarations match here; struct and interface declarations fall through
@@ -97,7 +110,7 @@
                 element = (CodeElement)StandIn.Of<CodeClass>(new[] { typeof(CodeElement) }, ("get_Kind", a => vsCMElement.vsCMElementClass),
                     ("get_Name", a => symbol.Name), ("get_FullName", a => symbol.ToDisplayString(FullName)), ("get_Access", a => Access(symbol)),
                     ("get_Parent", a => parent), ("get_ProjectItem", a => item),
-                    ("get_Members", a => Elements(type.Members.Select(m => Element(m, element, model, item, text)))));
+                    ("get_Members", a => Members(type.Members, element, model, item, text)));
                 return element;
             }
             BaseMethodDeclarationSyntax method = node as BaseMethodDeclarationSyntax;
@@ -116,15 +129,20 @@
                     ("get_Parent", a => parent), ("get_ProjectItem", a => item),
                     ("get_Parameters", a => Elements(method.ParameterList.Parameters.Select(p => Parameter(p, model, item, text)))));
             }
-            if (node is FieldDeclarationSyntax || node is PropertyDeclarationSyntax)
-            {
-                // A field declaration with several variables, such as "int a, b;", gives one
-                // element, named after its first variable "a".
-                string name = node is PropertyDeclarationSyntax ? ((PropertyDeclarationSyntax)node).Identifier.Text : ((FieldDeclarationSyntax)node).Declaration.Variables.First().Identifier.Text;
-                return StandIn.Of<CodeElement>(("get_Kind", a => node is PropertyDeclarationSyntax ? vsCMElement.vsCMElementProperty : vsCMElement.vsCMElementVariable),
-                    ("get_Name", a => name), ("get_ProjectItem", a => item));
+            PropertyDeclarationSyntax property = node as PropertyDeclarationSyntax;
+            if (property != null)
+            {
+                return StandIn.Of<CodeElement>(("get_Kind", a => vsCMElement.vsCMElementProperty),
+                    ("get_Name", a => property.Identifier.Text), ("get_ProjectItem", a => item));
             }
             return null;
+        }
+
+        /// <summary>The element of one variable of a field declaration (Kind and Name only).</summary>
+        private static CodeElement Variable(VariableDeclaratorSyntax node, ProjectItem item)
+        {
+            return StandIn.Of<CodeElement>(("get_Kind", a => vsCMElement.vsCMElementVariable),
+                ("get_Name", a => node.Identifier.Text), ("get_ProjectItem", a => item));
         }
 
         /// <summary>
